Keep-alive monitoring does not survive a reconnect. Once the wrapped connection closes, the handler stops pinging for good, so if the same handler is opened again, a dead link goes unnoticed. A failed first attempt that reports a close has the same effect.

A reopened connection should be monitored again, by one ping cycle only. Requests left unanswered at the close must not hold its pings back. A verdict reached on the old link must not close the new one or raise OnError, nor may one overtaken by a close or Dispose. Disposed handlers and those whose pings failed stay finished.

The ping loop, Update, is started in one place, the constructor. At the top of each round it checks mIsFinalizing and mIsDisposing and breaks if either is set. OnClosedHandler sets mIsDisposing on any close of the inner connection, so a plain close is treated exactly like disposal of the handler.

That would be fine if a handler served only one connection, but Open simply forwards the url to the inner connection and can be called again. The comment there even admits that a loop ended by an earlier close stays ended. After a reopen, OnOpenedHandler clears the ping queue and raises OnOpened, so subscribers believe everything is normal, while nothing is checking the link.

Take a delay of 5 s, a handler created at 0 s, a close at 20 s and a reopen at 23 s. Under the present lines the close sets mIsDisposing, the loop breaks at its next check, and no ping follows at any later time. With the new lines the open at 23 s starts a loop that waits out its delay and is due to ping at 28 s, provided the link is still open and no request is waiting.

A second case needs no successful connection at all. If the first attempt fails and the inner connection reports that as a close at 1 s, the loop is already doomed before it has sent anything. A successful open at 3 s then goes unmonitored today; with the change, a fresh loop starts at 3 s and its first ping is due at 8 s.

The tempting small fix is to reset mIsDisposing in OnOpenedHandler and call Update again. That is wrong, because a stopped loop only finds out when it wakes from a Task.Delay. With the close at 20 s and the reopen at 21 s, a loop sleeping until 24 s would wake, find the flag cleared and carry on next to the new one. Two loops would then ping the same link and count into the same queue, reaching the failure verdict sooner than configured.

So each loop needs an identity rather than a shared flag. I give every loop a token object and keep the token of the running one in mCurrentUpdate, null meaning that none runs. A loop continues only while its own token is the current one. A close clears the field and a later open installs a new object, so the sleeping loop can never mistake the new state for its own. A counter would serve too, but it would need a separate way to say that nothing is running.

StartUpdate does nothing when a loop is already current. This matters for the ordinary first open: the constructor has already started a loop, and an open event without a preceding close must leave that loop and its timing alone. Callers also construct the handler around a link that is already open and read IsOpen straight away, so starting only on the open event would leave such a link unwatched. The constructor therefore keeps starting the loop.

mIsDisposing goes back to meaning disposal only. Dispose sets it and then calls StopUpdate, in that order. An open event racing with Dispose either installs its token first and has it cleared by StopUpdate, or takes the lock later and sees the flag. StartUpdate also refuses when mIsFinalizing is set, so a handler that has judged its link dead stays finished, as it does now.

The token test is needed in more places than the top of the loop. After the wait for mTimeout the loop looks at the ping queue, and by then the queue may hold pings from a newer loop. With a delay of 2 s and a timeout of 5 s, an old loop that pinged just before a quick close and reopen could wake after the new loop's first ping and judge it by its own schedule. Checking the token straight after that wait makes the old loop leave without reading the queue.

The other gap is the awaited log call just before the connection is dropped. Today the code sets mIsFinalizing afterwards without looking again, then unsubscribes and calls Close. If the link closes and reopens during that await, the verdict on the old link would close the new one. TryFinalizeUpdate compares the token and sets mIsFinalizing under the same lock, so either the verdict still belongs to the current loop or the loop just breaks.

This has a small effect that a subscriber could notice. When the link closes on its own, or the handler is disposed, while that log call is pending, OnError is no longer raised with the PONG message. I think that is right: a close has already been reported through OnClosed, and a disposed handler has no business reporting a failure. The log entry itself is still written, since it comes first, and the normal failure path keeps its sequence of flag, unsubscribe, close and error.

Restarting the loop is not sufficient by itself, because pings are held back while mWaitResponseMessageQueue contains ids. A request in flight when the link drops gets no reply over that link, and its id could keep the new loop waiting. OnClosedHandler therefore clears the ids together with the pings. The set is accessed through the class and so is shared between handlers, which means a close on one can let another resume pinging a little early. The cost is probably one extra ping, and I prefer that to making the collections per instance, which is a separate decision.

The order inside the two handlers matters slightly. On open, the loop starts before OnOpened is raised, so a throwing subscriber cannot leave the link unwatched; Update returns at its first await, so subscribers are not held up. On close, the loop is stopped before OnClosed is raised, so a subscriber that reopens at once from that event finds no current loop and gets a new one. The lock is never held while an event or the inner connection is called, which rules out a deadlock through subscriber code.

Tests should use a fake inner connection with short delays. One closes and reopens it and expects pings to appear again; another does so with a request outstanding. A third reopens within the old loop's delay and checks that pings arrive at the rate of a single loop. It is also worth pinning that an open event after Dispose starts nothing, and that a link which never answers still ends with OnError and IsOpen false.

@@ -2,10 +2,11 @@
  * Wraps another IConnection and keeps it alive by sending "ping <guid>" messages and watching for
  * matching pongs. When too many pings go unanswered, it closes the wrapped connection and raises
  * OnError. The constructor subscribes to the inner connection's events and starts the Update loop,
- * which runs until Dispose, an inner close or a ping failure sets a stop flag. Outgoing request
- * ids and sent pings are held in static collections shared by every instance. Send adds ids; any
- * incoming non-pong message clears the ping queue, and a reply to a waiting id also clears the
- * ids.
+ * which runs until Dispose, an inner close or a ping failure ends it. After an inner close the
+ * next inner open starts a new loop; Dispose and a ping failure are final. Outgoing request ids
+ * and sent pings are held in static collections shared by every instance. Send adds ids; any
+ * incoming non-pong message clears the ping queue, a reply to a waiting id also clears the ids,
+ * and an inner close clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
 		private bool mIsDisposing;
 
+		/// <summary>
+		/// Guards mCurrentUpdate and the decision to finalize; never held while calling out.
+		/// </summary>
+		private readonly object mUpdateLock = new object();
+
+		/// <summary>
+		/// Token of the running Update loop, or null when none runs. A loop whose token is no
+		/// longer here has been stopped and must end without touching the connection.
+		/// </summary>
+		private object mCurrentUpdate;
+
 		private string mUrl;
 
 		/// <summary>
@@ -77,17 +89,17 @@
 
 			this.Subscribe();
 
-			// Update is async void, so it runs on its own without being awaited, and this
-			// constructor is the only place the loop starts.
-			Update();
+			// The wrapped connection may already be open and never raise OnOpened, so the first
+			// loop starts here.
+			this.StartUpdate();
 		}
 
 		public void Open(string url)
 		{
 			this.mUrl = url;
 
-			// Opening does not restart the Update loop, so a loop ended by an earlier inner close
-			// stays ended.
+			// If an earlier inner close ended the Update loop, OnOpenedHandler starts a new one
+			// once the connection is open.
 			this.mConnection?.Open(url);
 		}
 
@@ -126,9 +138,12 @@
 
 			PingConnectionHandler.mPingMessages.Clear();
 
-			// Stops the Update loop at its next check.
+			// The flag is set first, so an open event racing with Dispose cannot leave a loop
+			// running. The stopped loop ends at its next check.
 			this.mIsDisposing = true;
 
+			this.StopUpdate();
+
 			await Logger.LogAsync($"[PingConnectionHandler] Dispose Instance=[{this.mInstanceId}]!");
 
 			this.mConnection?.Dispose();
@@ -138,6 +153,9 @@
 		{
 			PingConnectionHandler.mPingMessages.Clear();
 
+			// Does nothing on a first open, when the loop from the constructor still runs.
+			this.StartUpdate();
+
 			this.OnOpened?.Invoke();
 		}
 
@@ -145,8 +163,12 @@
 		{
 			PingConnectionHandler.mPingMessages.Clear();
 
-			// An inner close also ends the Update loop; only a new instance starts another one.
-			this.mIsDisposing = true;
+			// Requests sent over the closed link get no answer on it, so their ids must not hold
+			// back the pings after a reopen.
+			PingConnectionHandler.mWaitResponseMessageQueue.Clear();
+
+			// An inner close ends the Update loop; the next inner open starts another one.
+			this.StopUpdate();
 
 			this.OnClosed?.Invoke();
 		}
@@ -187,13 +209,69 @@
 			this.OnError?.Invoke(message);
 		}
 
-		private async void Update()
+		/// <summary>
+		/// Starts an Update loop unless one is running or this instance is finished.
+		/// </summary>
+		private void StartUpdate()
+		{
+			var update = new object();
+
+			lock (this.mUpdateLock)
+			{
+				if (this.mCurrentUpdate != null || this.mIsFinalizing || this.mIsDisposing)
+				{
+					return;
+				}
+
+				this.mCurrentUpdate = update;
+			}
+
+			// Update is async void, so it runs on its own without being awaited.
+			this.Update(update);
+		}
+
+		private void StopUpdate()
+		{
+			lock (this.mUpdateLock)
+			{
+				this.mCurrentUpdate = null;
+			}
+		}
+
+		private bool IsCurrentUpdate(object update)
+		{
+			lock (this.mUpdateLock)
+			{
+				return object.ReferenceEquals(this.mCurrentUpdate, update);
+			}
+		}
+
+		/// <summary>
+		/// Marks this instance as finalizing, but only if the given loop is still the running one.
+		/// </summary>
+		private bool TryFinalizeUpdate(object update)
+		{
+			lock (this.mUpdateLock)
+			{
+				if (!object.ReferenceEquals(this.mCurrentUpdate, update))
+				{
+					return false;
+				}
+
+				this.mCurrentUpdate = null;
+				this.mIsFinalizing = true;
+
+				return true;
+			}
+		}
+
+		private async void Update(object update)
 		{
 			await Task.Delay(this.mDelay);
 
 			while (true)
 			{
-				if (this.mIsFinalizing || this.mIsDisposing)
+				if (!this.IsCurrentUpdate(update))
 				{
 					break;
 				}
@@ -215,6 +293,13 @@
 				}
 
 				await Task.Delay(this.mTimeout);
+
+				// The connection may have been closed and reopened meanwhile; the queue then
+				// belongs to a newer loop.
+				if (!this.IsCurrentUpdate(update))
+				{
+					break;
+				}
 
 				if (PingConnectionHandler.mPingMessages.Any())
 				{
@@ -242,10 +327,16 @@
 
 						await Logger.LogAsync($"[PingConnectionHandler] [{this.mInstanceId}] Error: PONG not received because of server error!");
 
+						// A close or Dispose during the log call has already ended this loop, and
+						// its verdict must not hit a connection opened since.
+						if (!this.TryFinalizeUpdate(update))
+						{
+							break;
+						}
+
 						// Flagging and unsubscribing before Close stop the inner close from
 						// reaching OnClosedHandler, so subscribers learn of it only through
 						// OnError.
-						this.mIsFinalizing = true;
 
 						this.Unsubscribe();
 
